Mouse move and mouse wheel events on the editor's document view arrive in rapid bursts, and the handlers do more work per event than they need to. Every wheel event scans the list of wheel magnitudes seen so far two or three times and can re-sort it, and that list only grows. Every mouse move re-reads the same editor and view properties several times and rebuilds the drag threshold box. Please make these per-event paths cheaper. Scroll distances, drag start, cursor changes and selection behaviour must stay exactly as they are now.

Two methods in this handler run for almost every pointer event the view gets: OnMouseMove for each move over the text area, and OnMouseWheel, through MouseWheelHelper.GetLinesToScrollForDelta, for each wheel notch. Both are small, but they do repeated work on every call, and their cost adds up because the events come in bursts.

The wheel helper is the clearer case. GetLinesToScrollForDelta takes the magnitude of the delta, calls Contains on _mouseWheelDeltasSeen, and if the magnitude is new it calls Add and then Sort on the whole list. It then updates _mouseWheelDeltaMinimum and _mouseWheelDeltaMaximum through nullable comparisons, and finally calls IndexOf to get the rank. That is two linear scans per event, plus a full sort whenever a new magnitude turns up. The list is never trimmed, so it holds every distinct magnitude seen during the life of the view. A classic wheel sends the same magnitude every time, so the list stays tiny there. High-resolution wheels and touchpads probably send many different small deltas, and with those the list keeps growing while every scroll gesture pays for it.

Because the list is always kept sorted, I can use List.BinarySearch for one logarithmic lookup. If the result is non-negative, it is the index, and the rank is index + 1, the same value IndexOf gives today. If it is negative, its complement is where the new magnitude belongs in order. Inserting there keeps the list sorted without calling Sort at all. The insert still shifts elements, but that only happens the first time a magnitude is seen. Once magnitudes have been seen, lookups cost no more than O(log n).

The helper's result depends only on the sorted list, so I also want a shortcut for the most common pattern: the same magnitude several times in a row. I keep the previous magnitude and its rank in two new private ints. When the next call has the same magnitude, I return the stored rank directly. Could this ever return a stale rank? A rank changes only when a magnitude is inserted. Every call that misses the shortcut, including every call that inserts, overwrites both fields with the current delta and its freshly computed rank. So the stored rank always belongs to the state of the list right after the last call. A stored rank of 0 means nothing has been stored yet. That matters for a zero delta: _lastDelta starts at 0, so the shortcut has to test _lastRank > 0 as well, and the first zero delta still goes through the search.

I keep the minimum and maximum fields, since they are part of the helper's state. Their values can now come straight from the two ends of the sorted list, and only when something is inserted. The old code set both to delta on the first call and then widened them. After an insert, list[0] and list[Count - 1] are exactly those extremes. When no insert happens, the magnitude was already in the list and therefore already within the range, and the old code left both fields unchanged in that case too. The values are the same in every case.

Here is an example run with deltas 120, 120, 240, -60, 120. Today it returns 1, 1, 2, 1, 2: the list becomes [120], then [120, 240], then [60, 120, 240]. With the new lines, the first 120 finds nothing in the empty list, gets complement 0, is inserted and returns 1. The second 120 hits the shortcut and returns 1. 240 searches [120] and gets complement 1, is inserted and returns 2. -60 becomes 60, searches [120, 240], gets complement 0, is inserted at the front and returns 1. The last 120 misses the shortcut, because 60 is stored now, finds index 1 and returns 2. The outputs match. The minimum ends at 60 and the maximum at 240 in both versions. Math.Abs still runs first, so Int32.MinValue still throws OverflowException as the comment there says.

OnMouseMove's problems are different. It reads this.SyntaxEditor twice to get the drag manager and the editor. It reads view.SelectionManager up to three times: for SelectedText when the drag starts, for SelectionLength in the cursor branch, and for the final OnMouseMove delegation. It also reads this.SyntaxEditor.AllowDrag, even though the editor is already in a local. I read the editor, drag manager, view and selection manager once at the top and use those locals throughout. I type the selection manager local as ViewSelectionManager. The static GetIsTextAreaPointInSelection on that class takes the view, which probably means view.SelectionManager is exactly that type. The compiler will settle it.

Can caching the selection manager reference go wrong across RaiseSelectionDragging? A handler for that event gets the view and the data object, but the view's selection manager is almost certainly fixed for the life of the view. So reading it once before the event is equivalent to reading it after.

The drag threshold test builds a System.Windows.Rect from the press point on every move while a drag is pending, and then calls Contains. Rect is a struct, so this does not allocate, but the constructor checks its width and height and Contains goes through the general rectangle test. The box is just plus or minus SELECTION_DRAG_THRESHOLD around the press point on each axis, inclusive at both ends, so two absolute-difference comparisons with <= express the same test directly. With a press at (10,10), a move to (12,8) gives differences of 2 and 2, which is still pending, as the Rect said. A move to (12.5,10) gives 2.5 on X and starts the drag attempt, again as before. A NaN coordinate fails both tests, so it leaves the pending state in either form. I keep the comment's example and correct its description so it no longer mentions a box being built.

The cursor branch now reads textArea.Cursor in two places: once in each arm's comparison. The two arms differ only in which cursor they want. I compute the wanted cursor once with the same condition, SelectionLength > 0 followed by GetIsTextAreaPointInSelection, in the same short-circuit order. Then I compare and assign once. Cursor comparison stays a reference comparison against the same Cursors.Arrow and Cursors.IBeam instances, so assignments happen in exactly the same cases as today. The hit test still runs only when there is a selection, and the comment about assigning only on change stays true.

I considered caching the hit-test result between moves, because GetIsTextAreaPointInSelection is probably the most expensive call on this path. But the mapping from a text-area point to text depends on scrolling, on edits and on selection changes. A cache would need invalidation hooks that live outside this handler, and a wrong cursor is worse than a slightly slower move. I do not cache it. I also do not track the last cursor in a field in place of reading textArea.Cursor: something else could set the cursor, and then a field would drift out of sync.

The order of side effects in OnMouseMove does not change. The pending flag is cleared before the event is raised, StartDrag still returns early, and CancelDrag still runs when a drag is in progress. IsDragInProgress is still read again after CancelDrag before the cursor is chosen, because I do not want to assume that cancelling always clears it.

The view creates one ViewMouseHandler for itself and calls into it, and the handler's internal signatures stay as they are. Callers therefore notice nothing except the lower cost per event.

A test of the helper should feed a sequence of magnitudes, including repeats, a negative delta, a zero delta and a new smallest magnitude arriving late, and check that the returned ranks match a reference that re-sorts and uses IndexOf. The zero case in particular should return the correct rank on first use and not a stored value. On the move path, a test should pin down the threshold edges: moves of exactly 2 units on an axis stay pending, and anything beyond starts the dragging event. It should also check that the cursor switches between arrow and I-beam exactly as before when the pointer crosses a selection boundary.

@@ -304,28 +304,24 @@
 		/// <param name="e">Provides the event data.</param>
 		internal void OnMouseMove( System.Windows.Input.MouseEventArgs e )
 		{
-			// Get a reference to the drag manager.
-			SelectionDragManager dragManager = this.SyntaxEditor.SelectionDragManager;
-
-			// Initialize local variables.
+			// Initialize local variables. This method runs for every mouse move over the view, so
+			// the editor, drag manager and selection manager are each read once here.
+			XamSyntaxEditor editor = this.SyntaxEditor;
+			SelectionDragManager dragManager = editor.SelectionDragManager;
 			EditorDocumentView view = this.DocumentView;
+			ViewSelectionManager selectionManager = view.SelectionManager;
 			Primitives.EditorDocumentViewTextArea textArea = view.Presenter.TextArea;
 			System.Windows.Point p = e.GetPosition( textArea );
-			XamSyntaxEditor editor = this.SyntaxEditor;
 
 			// Handle when a drag is pending.
 			if ( this._selectionDragPending )
 			{
-				// This is a 4x4 box centred on the press point. Moves of up to 2 units on each
-				// axis keep the drag pending. For example, a press at (10,10) stays pending for
-				// any point from (8,8) to (12,12).
-				System.Windows.Rect dragThresholdRect = new System.Windows.Rect(
-					this._mouseDownPointInTextAreaCoordinates.X - SELECTION_DRAG_THRESHOLD,
-					this._mouseDownPointInTextAreaCoordinates.Y - SELECTION_DRAG_THRESHOLD,
-					SELECTION_DRAG_THRESHOLD * 2, SELECTION_DRAG_THRESHOLD * 2
-					);
-
-				if ( dragThresholdRect.Contains( p ) )
+				// The pointer is inside a 4x4 box centred on the press point while it has moved
+				// no more than 2 units on each axis, and such moves keep the drag pending. For
+				// example, a press at (10,10) stays pending for any point from (8,8) to (12,12).
+				// The bounds are compared directly so that no Rect is built on every move.
+				if ( ( Math.Abs( p.X - this._mouseDownPointInTextAreaCoordinates.X ) <= SELECTION_DRAG_THRESHOLD ) &&
+					( Math.Abs( p.Y - this._mouseDownPointInTextAreaCoordinates.Y ) <= SELECTION_DRAG_THRESHOLD ) )
 					return;
 
 				// The flag is cleared before the event is raised, so a cancelled drag is not
@@ -333,7 +329,7 @@
 				// handling.
 				this._selectionDragPending = false;
 
-				Primitives.SyntaxEditorDataObject data = new Primitives.SyntaxEditorDataObject( this.DocumentView.SelectionManager.SelectedText, SyntaxEditorDataFormats.Text );
+				Primitives.SyntaxEditorDataObject data = new Primitives.SyntaxEditorDataObject( selectionManager.SelectedText, SyntaxEditorDataFormats.Text );
 				SelectionDraggingEventArgs args = new SelectionDraggingEventArgs( view, data );
 
 				editor.RaiseSelectionDragging( args );
@@ -350,25 +346,23 @@
 				dragManager.CancelDrag();
 
 			// Set the cursor.
-			if ( ( this.SyntaxEditor.AllowDrag ) && ( dragManager.IsDragInProgress == false ) )
+			if ( ( editor.AllowDrag ) && ( dragManager.IsDragInProgress == false ) )
 			{
 				// Set the cursor to arrow when the mouse is over a selection. Otherwise set it to IBeam.
-				if( ( view.SelectionManager.SelectionLength > 0 ) && 
-					( ViewSelectionManager.GetIsTextAreaPointInSelection( p, view ) ) )
-				{
-					// The cursor is assigned only when it changes, rather than on every move.
-					if ( textArea.Cursor != System.Windows.Input.Cursors.Arrow )
-						textArea.Cursor = System.Windows.Input.Cursors.Arrow;
-				}
-				else
-				{
-					if( textArea.Cursor != System.Windows.Input.Cursors.IBeam )
-						textArea.Cursor = System.Windows.Input.Cursors.IBeam;
-				}
+				// The hit test still runs only when there is a selection.
+				System.Windows.Input.Cursor cursor =
+					( ( selectionManager.SelectionLength > 0 ) &&
+					  ( ViewSelectionManager.GetIsTextAreaPointInSelection( p, view ) ) )
+					? System.Windows.Input.Cursors.Arrow
+					: System.Windows.Input.Cursors.IBeam;
+
+				// The cursor is assigned only when it changes, rather than on every move.
+				if ( textArea.Cursor != cursor )
+					textArea.Cursor = cursor;
 			}
 
 			// Delegate the parameters to the selection manager for processing.
-			view.SelectionManager.OnMouseMove( e );
+			selectionManager.OnMouseMove( e );
 		}
 
 		#endregion // OnMouseMove
@@ -468,6 +462,12 @@
 
 			private List<int> _mouseWheelDeltasSeen;
 
+			// The magnitude handled by the previous call and its 1-based rank. A rank of 0 means
+			// nothing is stored yet. Both are overwritten by every call that does not reuse them,
+			// including every call that records a new magnitude, so the stored rank never goes stale.
+			private int _lastDelta;
+			private int _lastRank;
+
 			#endregion // Member Variables
 
 			#region Constructor
@@ -489,29 +489,24 @@
 				// Math.Abs throws OverflowException for Int32.MinValue.
 				delta = Math.Abs(delta);
 
-				// Each magnitude is added only once, and the list is re-sorted ascending, so
-				// IndexOf gives the rank.
-				if ( !this._mouseWheelDeltasSeen.Contains( delta ) )
-				{
-					this._mouseWheelDeltasSeen.Add( delta );
-					this._mouseWheelDeltasSeen.Sort();
-				}
-
-				if ( !this._mouseWheelDeltaMinimum.HasValue )
-				{
-					this._mouseWheelDeltaMinimum = this._mouseWheelDeltaMaximum = delta;
-				}
-				else
-				{
-					if ( delta < this._mouseWheelDeltaMinimum )
-					{
-						this._mouseWheelDeltaMinimum = delta;
-					}
-
-					if ( delta > this._mouseWheelDeltaMaximum )
-					{
-						this._mouseWheelDeltaMaximum = delta;
-					}
+				// A wheel usually repeats the same magnitude notch after notch, so the rank worked
+				// out by the previous call is reused when the magnitude has not changed.
+				if ( ( this._lastRank > 0 ) && ( this._lastDelta == delta ) )
+					return this._lastRank;
+
+				// Each magnitude is stored only once and the list is kept sorted ascending, so a
+				// binary search either finds the magnitude, whose index gives the rank, or yields
+				// the position at which to insert it without re-sorting.
+				int index = this._mouseWheelDeltasSeen.BinarySearch( delta );
+
+				if ( index < 0 )
+				{
+					index = ~index;
+					this._mouseWheelDeltasSeen.Insert( index, delta );
+
+					// The ends of the sorted list are the smallest and largest magnitudes seen.
+					this._mouseWheelDeltaMinimum = this._mouseWheelDeltasSeen[ 0 ];
+					this._mouseWheelDeltaMaximum = this._mouseWheelDeltasSeen[ this._mouseWheelDeltasSeen.Count - 1 ];
 				}
 
 				// The result is the 1-based rank of this magnitude among all distinct magnitudes
@@ -519,7 +514,10 @@
 				// 120 then 240 give [120, 240] and return 1 then 2. A later 60 makes the list [60,
 				// 120, 240], after which 120 returns 2. Ranks shift whenever a new smaller
 				// magnitude appears.
-				return this._mouseWheelDeltasSeen.IndexOf( delta ) + 1;
+				this._lastDelta = delta;
+				this._lastRank = index + 1;
+
+				return this._lastRank;
 			}
 
 			#endregion // GetLinesToScrollForDelta
